The dragon's movement code in the level-select script repeats the same walk-toward-a-target routine four times: once for each chaos waypoint and once for the camera. Only the target and the stopping distance differ. Any change to how the dragon turns, moves or animates has to be made four times, and the copies can drift apart. Their comments already talk about "the enemy" and "the player". The walking should exist in one place. The dragon must behave exactly as it does now: same stage order, same thresholds, same same-frame stage handover and same idle behaviour.

Update drives the dragon through four stages. The first is guarded by `starttar` and the other three by exact comparisons of `number` against 1, 2 and 3. Each stage does the same thing. It computes `distance` from the dragon to one target. While that distance is above a threshold, it plays the "walk" animation, builds a direction vector with its y component zeroed, slerps the rotation toward it by `rotationSpeed * Time.deltaTime` and pushes the position forward by `moveSpeed * Time.deltaTime`. A second check, `distance < threshold`, then advances the stage or, in the last stage, plays "idle". The first three stages target `starttarget`, `target2` and `target3` with a threshold of 5.0. The last targets `target4` with 35.0.

The four walking bodies are character-for-character identical apart from the target variable. The only exception is the stray "Zeroing y keeps the dragon upright" comment, which appears in the first copy alone. That is the cause of the maintenance problem. Tuning the turning, swapping the animation clip or changing how the step is computed means editing four places and keeping them in sync. Reviewers also have to read roughly fifty lines to confirm they really are the same. The inline comments say "enemy" and "player" even for the waypoint stages, which makes the intent harder to follow.

I want one private method that does the measure-and-walk part. It takes the target GameObject and the stop distance. It assigns `distance`, walks when `distance > stopDistance`, and returns the distance it measured. Each stage then becomes a single condition, such as `if (WalkTowards (starttarget, 5.0f) < 5.0f)`, and its existing body keeps setting `starttar`, `number` or playing "idle".

Returning the distance is the important detail. In the current code the `< threshold` check reads `distance`, and `distance` was computed before the step was taken that frame, not after it. The helper measures first, moves second and returns the measured value. The comparison therefore sees exactly the number it sees today. If I recomputed the distance after moving, a dragon that crosses the threshold during a frame would change stage one frame early. That is a small but real behavioural change, and I do not want it.

I also keep assigning the `distance` field inside the helper instead of using a local. It is private, so nothing outside the class reads it. But the current code leaves it holding the last stage's measurement each frame, and keeping that costs nothing. The public fields `moveSpeed`, `rotationSpeed`, `starttar` and `number` stay as they are. They are probably set from the Inspector or read by scene code, and the class itself is referenced by type from the scene previews for "ChaosDragon" and "ChaosDragon2", so the class name and its serialized fields must not change.

The code itself suggests other shapes. I could put the targets in an array indexed by `number` and collapse all four stages into one block. That would change how `number` and `starttar` interact. Today `starttar` alone gates stage zero, and `number` stays 0 until the first waypoint is reached. Folding them together would turn a pure deduplication into a state-machine rewrite, with new edge cases around the exact float comparisons. It would also change how the Inspector values of `starttar` and `number` are interpreted. A switch statement would break the current property that a stage entered this frame also runs this frame, because the stage checks are separate, sequential ifs. Extracting only the repeated body keeps the control flow exactly as written and removes nearly all of the duplication.

The boundary cases stay as they are, because the helper uses the same strict comparisons. At exactly 5.0 from a waypoint, `distance > 5.0f` is false inside the helper and the returned 5.0 is not `< 5.0f`. The dragon neither moves nor advances, just as the Update summary comment describes. At exactly 35.0 from the camera, it neither walks nor plays idle. Those comments remain accurate, so they stay untouched. The comment on the last stage also stays true: `number` remains 3, and the dragon starts walking again whenever the camera is more than 35 units away.

Here is a worked example. Put the dragon at the origin and the chaos1 object at (10, 0, 0). Today the first stage measures 10, walks because 10 > 5, and skips the stage change because 10 is not below 5. With the helper, `WalkTowards (starttarget, 5.0f)` measures 10, performs the same rotation and step, and returns 10. The condition `10 < 5.0f` is false, so nothing else happens. The transform ends the frame in the same place in both versions.

A second example exercises the same-frame handover. Suppose the dragon is 4 units from chaos1 and 20 units from chaos2. Today the first stage measures 4, does not walk, and sets `starttar` false and `number` to 1. Then, in the same frame, `number==1.0f` is true, so it measures 20 to chaos2 and walks toward it. With the helper, the first call returns 4 without moving, the body sets the same fields, and the next if calls the helper with `target2` and 5.0, which measures 20 and walks. The order of animation calls and transform writes is identical.

Missing tags behave as before. If any of the four tags is absent from the scene, the corresponding field is null, and `target.transform` inside the helper throws, just as the inline `starttarget.transform` would. The Start summary already warns about this, and adding a guard is not part of this work. The `GetComponent<Animation> ()` lookups also stay per call, as they are now. Caching them would be a separate change.

Inside the helper I keep the existing statements and their style: tabs, the spacing in `GetComponent<Animation> ().Play ("walk")` and `Quaternion.Slerp (...)`, and the y-zeroing comments. I move the "upright on uneven ground" note into it, since it now covers every stage. I reword the two copied comments to say "target" instead of "player", because the method serves waypoints as well as the camera. A short summary comment on the method spells out that it returns the distance measured before stepping. That is the contract the callers rely on.

A play-mode test should pin down the stage sequence. Place three tagged waypoints and a camera, step frames with a fixed delta time, and assert the values of `starttar` and `number` after each frame, plus the dragon's position, against a recording taken from the current build. It should include a dragon spawned within 5 units of chaos1, to check that stage one runs in the same frame. It should also include a case at exactly 5.0 units, to check that the dragon stays put. A final check that the "idle" clip plays only while the dragon is strictly closer than 35 units to the camera would cover the last stage.

@@ -31,6 +31,26 @@
 		target4=GameObject.FindGameObjectWithTag("MainCamera");
 	}
 	/// <summary>
+	/// Measures the distance to target and, while it is greater than stopDistance, plays walk, turns
+	/// toward the target on the Y axis and steps forward. Returns the distance measured before the
+	/// step (also stored in distance), so the stage checks in Update compare the same value as before.
+	/// </summary>
+	private float WalkTowards (GameObject target, float stopDistance) {
+		distance=(target.transform.position - myTransform.position).magnitude;
+		if (distance > stopDistance) {
+			//Rotate the dragon to face the target
+			GetComponent<Animation> ().Play ("walk");
+			Vector3 direction = target.transform.position - myTransform.position;
+			// Zeroing y keeps the dragon upright on uneven ground.
+			direction.y = 0.0f; //Set y to zero so that the enemy only rotates on the Y axis, optional
+			myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
+
+			// Move towards the target at the specified move speed, framerate indepdendent
+			myTransform.position += myTransform.forward * moveSpeed*Time.deltaTime;
+		}
+		return distance;
+	}
+	/// <summary>
 	/// The stage blocks are separate ifs checked in order, so a stage entered this frame also runs
 	/// this frame. At exactly 5.0, or 35.0 for the last stage, neither branch runs and the dragon
 	/// does not move.
@@ -39,19 +59,7 @@
 
 		if(starttar == true)
 		{
-			distance=(starttarget.transform.position - myTransform.position).magnitude;
-			if (distance > 5.0f) {
-				//Rotate the enemy to face the player
-				GetComponent<Animation> ().Play ("walk");
-				Vector3 direction = starttarget.transform.position - myTransform.position;
-				// Zeroing y keeps the dragon upright on uneven ground.
-				direction.y = 0.0f; //Set y to zero so that the enemy only rotates on the Y axis, optional
-				myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-
-				// Move towards the player at the specified move speed, framerate indepdendent
-				myTransform.position += myTransform.forward * moveSpeed*Time.deltaTime;
-			}
-			if ( distance < 5.0f) {
+			if (WalkTowards (starttarget, 5.0f) < 5.0f) {
 		
 				starttar=false;
 				number=1.0f;
@@ -61,56 +69,23 @@
 		// starttar is false while number is 0, nothing runs.
 		if(number==1.0f)
 		{
-			distance=(target2.transform.position - myTransform.position).magnitude;
-			if (distance > 5.0f) {
-				//Rotate the enemy to face the player
-				GetComponent<Animation> ().Play ("walk");
-				Vector3 direction = target2.transform.position - myTransform.position;
-				direction.y = 0.0f; //Set y to zero so that the enemy only rotates on the Y axis, optional
-				myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-
-				// Move towards the player at the specified move speed, framerate indepdendent
-				myTransform.position += myTransform.forward * moveSpeed*Time.deltaTime;
-			}
-			if ( distance < 5.0f) {
+			if (WalkTowards (target2, 5.0f) < 5.0f) {
 		
 				number=2.0f;
 			}
 		}
 		if(number==2.0f)
 		{
-			distance=(target3.transform.position - myTransform.position).magnitude;
-			if (distance > 5.0f) {
-				//Rotate the enemy to face the player
-				GetComponent<Animation> ().Play ("walk");
-				Vector3 direction = target3.transform.position - myTransform.position;
-				direction.y = 0.0f; //Set y to zero so that the enemy only rotates on the Y axis, optional
-				myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-
-				// Move towards the player at the specified move speed, framerate indepdendent
-				myTransform.position += myTransform.forward * moveSpeed*Time.deltaTime;
-			}
-			if ( distance < 5.0f) {
+			if (WalkTowards (target3, 5.0f) < 5.0f) {
 
 				number=3.0f;
 			}
 		}
 		if(number==3.0f)
 		{
-			distance=(target4.transform.position - myTransform.position).magnitude;
 			// The last stage holds 35 units from the camera and plays idle there. number stays 3,
 			// so the dragon resumes walking whenever the camera gets more than 35 units away.
-			if (distance > 35.0f) {
-				//Rotate the enemy to face the player
-				GetComponent<Animation> ().Play ("walk");
-				Vector3 direction = target4.transform.position - myTransform.position;
-				direction.y = 0.0f; //Set y to zero so that the enemy only rotates on the Y axis, optional
-				myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-
-				// Move towards the player at the specified move speed, framerate indepdendent
-				myTransform.position += myTransform.forward * moveSpeed*Time.deltaTime;
-			}
-			if ( distance < 35.0f) {
+			if (WalkTowards (target4, 35.0f) < 35.0f) {
 
 				GetComponent<Animation> ().Play("idle");
 			}
